The block definition wrapper only tells callers whether a block is anonymous or an external reference. The other states that the block flags (code 70) record cannot be read: whether an external reference is attached as an overlay, whether it is currently resolved, and whether the block was brought in from another drawing through an attachment. Code that lists or manages attached drawings has to go back to the raw flags itself. The wrapper should answer these questions directly, in the same way it answers `IsXREF`. The existing properties must keep giving the same results.

The class reads the block flags in two places. `IsAnonymous` masks code 70 with 1 and `IsXREF` masks it with 4, and each repeats `(GetObject().GetInt(70) & n) != 0` with its own literal. Those two bits are the only parts of the flags word a caller can reach through the wrapper. The same word also records whether the reference is overlaid (8), whether the block is externally dependent (16) and whether the external reference is resolved (32). Those are exactly the facts anyone working with attached drawings needs. `PathName` gives the path of the attachment but nothing about its state, so a caller can find an xref but cannot tell whether it loaded or how it was attached.

The need is therefore a few more read-only properties that follow the pattern of `IsXREF`. I want them to read the same code 70 value and stay consistent with the two properties that exist. Repeating the mask expression three more times with bare numbers would make five copies of the same code with five magic values. So I name the group code and each bit once as private constants at the top of the class. All flag reads then go through one small private helper. `IsAnonymous` and `IsXREF` move onto that helper too, so every bit is read the same way and the literals 70, 1 and 4 no longer appear scattered through the properties.

The helper returns true when all of the bits it is given are set, not when any of them is. For a single bit, `(flags & bits) == bits` and `(flags & bits) != 0` give the same answer, so `IsAnonymous` and `IsXREF` behave exactly as before. A flags value of 1 still makes `IsAnonymous` true and `IsXREF` false. A value of 4 does the opposite. A value of 0, which is probably what `GetInt` returns when the code is absent, makes both false, as now. The all-bits form matters for the new properties that combine bits.

The overlay and resolved bits only have meaning on a block that is itself an external reference. If I report them raw, a stray 8 or 32 on an ordinary block would make `IsXREFOverlay` or `IsXREFResolved` true while `IsXREF` is false. That contradicts the wrapper's own answers. So these two ask for the xref bit together with their own bit, passing `XrefFlag | XrefOverlayFlag` and `XrefFlag | XrefResolvedFlag` to the helper. The all-bits rule does the combining, and no second expression is needed.

The externally dependent bit is different. It marks a block that came into this drawing from an attached one. Such a block is usually not an external reference itself, only something owned by one. Tying it to the xref bit would make it false in exactly the cases it exists for. `IsExternallyDependent` therefore reads bit 16 alone. I place it next to `IsAnonymous`, because like that property it describes the block rather than an attachment.

Two example inputs show the difference. With flags 12, which is 4 plus 8, the present class says `IsXREF` is true and offers nothing more, so a caller cannot tell an overlay from an attachment. Under the new lines, `IsXREF` is still true and `IsXREFOverlay` is true, while `IsXREFResolved` and `IsExternallyDependent` are false. With flags 8 alone, `IsXREF` stays false and `IsXREFOverlay` is also false, because the xref bit is missing. With flags 52, which is 4, 16 and 32, the new lines report `IsXREF`, `IsXREFResolved` and `IsExternallyDependent` all true and `IsXREFOverlay` false.

I keep all of these read-only. The file reads flags with `GetInt` but never writes an integer back. Only `PathName` has a setter, and it writes a string. Setting flag bits would also let a caller claim a reference is resolved when nothing loaded it, which is the host's job. Exposing state and leaving changes to the host's own loading keeps the wrapper honest.

The doc comments on `IsAnonymous` and `IsXREF` say "Bit 1" and "Bit 4" of code 70. They stay true, because the constants carry the same values. The new properties get comments in the same form: the bit value, then for the combined ones the note that the xref bit must also be set. That way a reader can match each property to the flag word without opening the helper.

`PathName` deserves a pointer to `IsXREF`. Its comment says it is the path of an external reference but does not say that on other blocks it is simply whatever code 1 holds, which is normally nothing. The getter's default of "" already covers the absent case. I only extend the comment so a reader knows to check `IsXREF` before trusting the path. The getter and setter themselves do not change.

The helper goes at the end of the class as a private method, so it adds nothing to the public surface. The constants are private as well. Nothing other code relies on is renamed. `AddEntity`, which the layout wrapper forwards to through a cast, is untouched. The constructor that other wrappers call with `new xv(...)` keeps its signature.

The new properties are public virtual like their neighbours, so a subclass can override them in the same way. They are probably not yet declared on `IDwgDMBlockDefinition`. A caller holding only the interface will not see them until that interface grows to match, which is outside this class and still has to be checked. Callers that construct or cast to the concrete class can use them at once.

Some edge cases need no special handling. A block with both anonymous and xref bits gets independent answers from each property, because each single-bit read is isolated. A block carrying the resolved bit without the xref bit reports `IsXREFResolved` false. That is deliberate, and a test should pin it down. Flag values with higher bits set, such as 64 for a referenced definition, are simply ignored by all of these reads, as they are today.

A test should build block records with code 70 set to 0, 1, 4, 8, 12, 16, 36 and 52. It should check every property for each value. In particular it should confirm that `IsAnonymous` and `IsXREF` match the old mask results for all of them, that 8 alone and 32 alone leave the xref-qualified properties false, and that 16 alone gives `IsExternallyDependent` true with `IsXREF` false.

@@ -4,6 +4,14 @@
 {
     internal class DwgDMBlockDefinition : DwgDMSymbolTableRecord, IDwgDMBlockDefinition
     {
+        // Group code of the block flags, and the bits of it that this class reads.
+        private const int FlagsCode = 70;
+        private const int AnonymousFlag = 1;
+        private const int XrefFlag = 4;
+        private const int XrefOverlayFlag = 8;
+        private const int ExternallyDependentFlag = 16;
+        private const int XrefResolvedFlag = 32;
+
         public DwgDMBlockDefinition(xv db)
             : base(db)
         {
@@ -35,7 +43,17 @@
         /// </summary>
         public virtual bool IsAnonymous
         {
-            get { return (GetObject().GetInt(70) & 1) != 0; }
+            get { return HasFlag(AnonymousFlag); }
+        }
+
+        /// <summary>
+        /// Bit 16 of the block flags (code 70): the block was brought into this drawing
+        /// through an external reference. Such a block is usually not an external
+        /// reference itself, so this does not depend on IsXREF.
+        /// </summary>
+        public virtual bool IsExternallyDependent
+        {
+            get { return HasFlag(ExternallyDependentFlag); }
         }
 
         public virtual bool HasAttributeDefinitions
@@ -48,7 +66,25 @@
         /// </summary>
         public virtual bool IsXREF
         {
-            get { return (GetObject().GetInt(70) & 4) != 0; }
+            get { return HasFlag(XrefFlag); }
+        }
+
+        /// <summary>
+        /// Bit 8 of the block flags (code 70): the external reference is attached as an
+        /// overlay. False for a block that is not an external reference (bit 4 clear).
+        /// </summary>
+        public virtual bool IsXREFOverlay
+        {
+            get { return HasFlag(XrefFlag | XrefOverlayFlag); }
+        }
+
+        /// <summary>
+        /// Bit 32 of the block flags (code 70): the external reference is resolved.
+        /// False for a block that is not an external reference (bit 4 clear).
+        /// </summary>
+        public virtual bool IsXREFResolved
+        {
+            get { return HasFlag(XrefFlag | XrefResolvedFlag); }
         }
 
         /// <summary>
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// The path of an external reference (code 1).
+        /// The path of an external reference (code 1). Check IsXREF first: on any other
+        /// block this is just whatever code 1 holds, normally nothing.
         /// </summary>
         public virtual string PathName
         {
@@ -126,5 +163,13 @@
                return ipd.GenerateImage(96, 72);
             }
         }
+
+        /// <summary>
+        /// True when all the given bits are set in the block flags (code 70).
+        /// </summary>
+        private bool HasFlag(int bits)
+        {
+            return (GetObject().GetInt(FlagsCode) & bits) == bits;
+        }
     }
 }
